The OAuth2 client credential configuration only stores its values, so every consumer has to know the token request's field names, add the grant type and decide what to do with an unset scope. The configuration should supply the complete set of form fields for that request itself. Scopes separated by any white space should go out separated by single spaces, and an unset or blank scope should be left out. A missing client id or secret should fail with an InvalidOperationException naming every missing setting, before anything is sent. Existing properties must keep behaving as they do today.

The class describes itself as the settings for a web service reached through a client credential grant, and today it stops at holding them. The header comment says plainly that nothing here checks or combines the values. Each setting is a string that the setter stores and the getter hands back. That is fine for storage, but the one thing these particular settings exist for is a token request, and nothing in the type knows what such a request looks like.

The cost falls on consumers. I know that IAMWebservicesWrapper casts its configuration to this class and puts AuthScope under the key "scope" and ClientSecret under "client_secret" in a collection it builds itself. Two token providers create instances of the class. Any further consumer of the same configuration would probably have to repeat that assembly, including the exact spelling of the names and the fixed grant type value.

The field names and the grant type are not choices of each consumer. For this grant, OAuth2 fixes "grant_type" with the value "client_credentials", and "scope" is an optional parameter. When the client authenticates in the request body, "client_id" and "client_secret" are fixed as well. Since the class is named after exactly this grant, it is the natural owner of that knowledge. I therefore want one method, CreateTokenRequestFields, that turns the stored settings into the request's form fields.

I put the method on the concrete class and leave IWebServiceConfiguration alone. A member on the interface would force every other implementer to supply something, and a configuration for a different kind of service would have no sensible answer. The known wrapper already casts to the concrete type to read the scope and secret, so reaching the method there costs nothing new.

The return type is a Dictionary of string to string, not a finished body string. A dictionary can be handed to the platform's form content class, which does the URL encoding, and a caller whose server wants an additional field can add it first. Returning an encoded string would close that door and bring encoding rules into a settings class. The documentation says the values are not encoded, because encoding them twice would corrupt a secret containing an ampersand or a percent sign.

Each call builds a new dictionary. If I kept one in a field, a caller adding its own field would change what the next caller receives, and a later assignment to ClientSecret would leave a stale copy behind. Building four entries is cheap, and the result always reflects the property values at the moment of the call.

Scope needs the most care. It is a space-delimited list on the wire, while a configured value may well contain double spaces, tabs or line breaks from a settings file. I split on any white space, drop the empty pieces and join with one space. Order and duplicates stay as given, since neither is mine to judge. If nothing remains, the field is omitted, because an absent scope asks the server for its default while an empty one may be rejected.

Take an instance with ClientId "orders", ClientSecret "a&b" and AuthScope set to "read", two spaces, then "write". Today the three getters return those strings unchanged, and a consumer copying AuthScope sends both spaces. With the new method the dictionary holds grant_type "client_credentials", client_id "orders", client_secret "a&b" and scope "read write". Reading AuthScope afterwards still gives the version with two spaces, because the tidying happens only on the way into the request.

Now take an instance where only ClientSecret is set, to "s1". Today ClientId simply reads as null, and whatever the consumer does with that null probably surfaces later as a refusal from the server. With the new method, CreateTokenRequestFields throws an InvalidOperationException saying "The token request needs a value for: ClientId." If the secret is absent as well, the same message lists "ClientId, ClientSecret", so a half-filled configuration can be put right in one go.

I check for null or empty rather than for white space in the id and the secret. Both are opaque strings issued by someone else, and I have no ground for declaring an odd one invalid or for trimming it. Null and empty are different, since no client credential grant can succeed without an identified client and its secret. The message names only the properties and never quotes a value, so the secret does not end up in exception text.

The check belongs in the method and not in the setters or the constructor. Callers create the object first and fill in the properties afterwards, so an instance is legitimately incomplete for a while. A throwing setter would also alter behaviour for code that assigns null today. Keeping the check at the point where the values are combined means that code which only reads and writes the properties notices nothing at all.

The two endpoints stay out of this. The settings include both a token endpoint and a token generation endpoint, and nothing in the lines I touch says which of them receives the request. If the method picked one it would be a guess, so it returns the fields only and the caller keeps choosing the address. Whether the wrapper can move to the new method without altering its request still has to be checked, especially for an unset scope, so I leave that as a separate step.

Some comments have to move along. The header's claim that nothing checks or combines the values becomes false, so it now says that the properties check nothing and that the new method is the member that insists on values. The documentation of AuthScope, ClientId and ClientSecret gains a sentence each on what the token request makes of them. The class summary, which I have to touch anyway to mention the new ability, also loses its misspelling. The wire names become private constants beside the fields.

A test should pin down the full dictionary for a complete configuration, including that it has exactly four entries. It should cover a scope that is null, one made only of blanks, and one with mixed spaces, tabs and line breaks, expecting no scope key in the first two cases. It should check the exception text with the id missing, the secret missing and both missing. Finally it should show that adding a key to one result does not appear in the next, and that AuthScope still returns exactly what was assigned.

@@ -2,15 +2,18 @@
  * Holds the settings for a web service that is reached through an OAuth2 client credential grant:
  * two endpoints, an auth scope, a client id and a secret, each a plain read/write string, plus a
  * type GUID. Callers create an instance, fill in the properties and pass it on as an
- * IWebServiceConfiguration. Nothing here checks or combines the values, so a property that was
- * never set reads as null.
+ * IWebServiceConfiguration. The properties themselves check nothing, so one that was never set
+ * reads as null. CreateTokenRequestFields combines the client id, the secret and the scope into
+ * the form fields of the token request, and it is the member that insists on values being set.
  */
 namespace BaseServices.Services
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// The oa uth2 cleint credential web service configuration.
+    /// The OAuth2 client credential web service configuration. Besides holding the settings, it
+    /// can create the form fields of the token request that they describe.
     /// </summary>
     public class Oauth2ClientCredentialWebServiceConfiguration : IWebServiceConfiguration
     {
@@ -28,6 +31,13 @@
         /// </summary>
         private string clientSecret;
 
+        // Names and the grant type value as OAuth2 defines them for the client credential grant.
+        private const string GrantTypeField = "grant_type";
+        private const string ClientIdField = "client_id";
+        private const string ClientSecretField = "client_secret";
+        private const string ScopeField = "scope";
+        private const string ClientCredentialsGrantType = "client_credentials";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Oauth2ClientCredentialWebServiceConfiguration()
         {
@@ -81,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the auth scope.
+        /// Gets or sets the auth scope. It may hold several scopes separated by white space. The
+        /// token request leaves the scope out when this is null or blank.
         /// </summary>
         public string AuthScope
         {
@@ -96,7 +107,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the client id.
+        /// Gets or sets the client id. The token request cannot be created without it.
         /// </summary>
         public string ClientId
         {
@@ -111,7 +122,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the client secret.
+        /// Gets or sets the client secret. The token request cannot be created without it.
         /// </summary>
         public string ClientSecret
         {
@@ -122,6 +133,67 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set
             {
                 this.clientSecret = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the form fields of the token request: the grant type, the client id, the client
+        /// secret and, when at least one scope is set, the scope. The values are not URL encoded;
+        /// that is left to whoever writes the request body.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary on every call, so a caller can add fields of its own.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The client id or the client secret is null or empty.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Dictionary<string, string> CreateTokenRequestFields()
+        {
+            this.EnsureCredentialsAreSet();
+
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            fields.Add(GrantTypeField, ClientCredentialsGrantType);
+            fields.Add(ClientIdField, this.clientId);
+            fields.Add(ClientSecretField, this.clientSecret);
+
+            string scope = NormalizeScope(this.authScope);
+            if (scope.Length > 0)
+            {
+                fields.Add(ScopeField, scope);
+            }
+
+            return fields;
+        }
+
+        private static string NormalizeScope(string scope)
+        {
+            if (scope == null)
+            {
+                return string.Empty;
+            }
+
+            // Without explicit separators, Split breaks the text at every white-space character.
+            string[] scopes = scope.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", scopes);
+        }
+
+        private void EnsureCredentialsAreSet()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(this.clientId))
+            {
+                missing.Add("ClientId");
+            }
+
+            if (string.IsNullOrEmpty(this.clientSecret))
+            {
+                missing.Add("ClientSecret");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The token request needs a value for: " + string.Join(", ", missing.ToArray()) + ".");
             }
         }
     }
